When an alert cannot be shown, for instance because the application has no main page yet, the tasks returned by the alert methods in the error handler never complete. An awaiting caller is stuck for good, and the failure escapes on the main thread. Every alert variant should always finish. If the dialog fails, the failure should be logged, should not escape on the main thread, and the returned value should be false, including for the parameterless alert, which can report true today after a failed dialog. Alerts that are shown must keep their present results: true on dismissal, and the user's choice for confirmations.

All three alert methods share one shape. They create a TaskCompletionSource, post a lambda to the main thread, call DisplayAlert on Application.Current.MainPage, and complete the source after the dialog closes. The task handed to the caller has no other way to finish, so anything that goes wrong between the post and the SetResult call leaves it pending forever. The caller gets neither a value nor an exception, only an await that never resumes.

The most obvious trigger is MainPage being null, which can happen when an error is raised early in startup. In the ErrorObject variant of DisplayAlert the lambda is async with no Task behind it, so the NullReferenceException is rethrown on the main thread, where it most likely brings the app down, and SetResult(true) is never reached. In the other two the same exception is thrown synchronously, before ContinueWith is even attached. An error handler that turns a minor message into a crash or a hang is doing the opposite of its job.

There is a second, quieter case in the two ContinueWith variants: the dialog task is created but ends faulted. For the confirmation, reading sender.Result throws inside the continuation, so SetResult is skipped and the exception sits in a continuation task nobody looks at. For the parameterless alert, the continuation never inspects sender and sets true regardless, so a failed dialog is reported exactly like a dismissed one.

I want one rule for all three: await the dialog inside a try, complete with the normal value on success, and in the catch log the exception and complete with false. That means making the two remaining lambdas async and dropping ContinueWith, because a catch around the present code would only see the synchronous failure and would still miss the faulted task. With await, both kinds of failure arrive in the same catch block.

The alternative is to pass the exception on with SetException. I decide against it because LoginViewModel, PayOneTimeViewModel and PayVerificationViewModel await DisplayAlert simply to wait for the user, and they would suddenly have to deal with exceptions from a method meant to report problems. GenericError does not await at all, so a faulted task there would go unnoticed. False is also the safe answer for a confirmation: a question the user never saw must not count as agreed. The cost is that a failure no longer surfaces as a crash, which is why it goes to Log(ex); whether that records enough for diagnosis still has to be checked.

Take DisplayAlert with title "Payment", confirmation "OK" and a null MainPage. Under the present lines the exception escapes the lambda and the awaiting caller never continues. Under the new ones the exception is logged and the await yields false. With a working page and the user pressing OK, both give true. For DisplayAlertConfirmation on a working page, Confirmation gives true and Cancel gives false before and after; with a null page the result changes from a task that never completes to false.

Two side effects deserve attention. The confirmation and parameterless tasks will now be completed from the awaiting lambda, normally back on the main thread, rather than from a ContinueWith continuation that probably runs on the thread pool; the ErrorObject variant already works that way, so the three become consistent. Also, the remarks saying that the value is always true and that the task completes once the user dismisses the dialog stop being the whole story, so they have to mention the failure case, and the one about sender.Result has to go because sender disappears.

Tests should pin down completion first: with no main page, each of the three tasks finishes with false and nothing escapes the posted action. A page whose dialog task faults should give the same outcome, which matters most for the parameterless variant since it answers true there today. Alongside that, the successful paths need holding in place: true after dismissal for the single-button alerts, and both answers for the confirmation. Running the posted action needs a stand-in for the platform's main-thread dispatch, so these tests probably require some Xamarin.Forms setup.

@@ -2,8 +2,8 @@
  * Formats exceptions and ErrorObject values into log banners and shows alerts on the Xamarin.Forms
  * main page from any thread. Each DisplayAlert variant posts to the main thread with
  * Device.BeginInvokeOnMainThread and hands back a TaskCompletionSource task that completes once
- * the user dismisses the dialog. GenericError chains WriteToFile and DisplayAlert without
- * awaiting, so it returns before the alert closes.
+ * the user dismisses the dialog, or with false if the dialog cannot be shown. GenericError chains
+ * WriteToFile and DisplayAlert without awaiting, so it returns before the alert closes.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,14 +44,22 @@
         public static Task<bool> DisplayAlert(ErrorObject errorObject)
         {
             // The task completes only after the awaited dialog closes, so awaiting DisplayAlert
-            // waits for the user; its value is always true.
+            // waits for the user; its value is true, or false at once if the dialog fails.
             var tcs = new TaskCompletionSource<bool>();
 
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await Application.Current.MainPage.DisplayAlert(errorObject.Title, errorObject.Description,
-                    errorObject.Confirmation);
-                tcs.SetResult(true);
+                try
+                {
+                    await Application.Current.MainPage.DisplayAlert(errorObject.Title, errorObject.Description,
+                        errorObject.Confirmation);
+                    tcs.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    Log(ex);
+                    tcs.SetResult(false);
+                }
             });
 
             return tcs.Task;
@@ -61,13 +69,20 @@
         {
             var tcs = new TaskCompletionSource<bool>();
 
-            Device.BeginInvokeOnMainThread(() =>
+            Device.BeginInvokeOnMainThread(async () =>
             {
-                // sender.Result is true when the Confirmation button is pressed and false for
-                // Cancel, and that value completes the task.
-                Application.Current.MainPage.DisplayAlert(errorObject.Title, errorObject.Description,
-                        errorObject.Confirmation, errorObject.Cancel)
-                    .ContinueWith(sender => { tcs.SetResult(sender.Result); });
+                // The task completes with true when the Confirmation button is pressed and false
+                // for Cancel; a dialog that cannot be shown counts as Cancel.
+                try
+                {
+                    tcs.SetResult(await Application.Current.MainPage.DisplayAlert(errorObject.Title,
+                        errorObject.Description, errorObject.Confirmation, errorObject.Cancel));
+                }
+                catch (Exception ex)
+                {
+                    Log(ex);
+                    tcs.SetResult(false);
+                }
             });
 
 
@@ -79,11 +94,19 @@
         {
             var tcs = new TaskCompletionSource<bool>();
 
-            Device.BeginInvokeOnMainThread(() =>
+            Device.BeginInvokeOnMainThread(async () =>
             {
-                Application.Current.MainPage.DisplayAlert("Error", "There was an error in the application.",
-                    "Dismiss")
-                    .ContinueWith(sender => { tcs.SetResult(true); });
+                try
+                {
+                    await Application.Current.MainPage.DisplayAlert("Error", "There was an error in the application.",
+                        "Dismiss");
+                    tcs.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    Log(ex);
+                    tcs.SetResult(false);
+                }
             });
 
             return tcs.Task;
